Remote-control messages that arrive with a NUL after the parameter text lose that detail on reading, and messages we send never get one unless the caller puts it into the text. A client that reads the parameter as a C string needs the ending. Let callers ask for a terminated parameter when building a message, and let them see whether a received one was terminated, so that an answer can match. Messages built as they are today must keep their exact bytes. A received message that is encoded again should keep its terminator, which it currently drops.

The two directions of this class treat the end of the parameter differently. FromBinary decodes the bytes after the header and calls TrimEnd('\0') on the result, so it plainly expects some senders to close their text with a NUL. ToBinary encodes param exactly as it stands and sets length to 8 plus the encoded size. Nothing records that a terminator was present, and nothing offers to write one.

That matters to a client that reads the parameter as a C string. It has the length field and could use it, but if it walks the text looking for a zero character it depends on whatever lies after the packet in its own receive buffer. Such a client probably sends terminated text itself, and that is the one hint we get about what it wants back. Today the hint is thrown away during parsing.

A caller could work around this by passing "ab\0" as the parameter, since ToBinary encodes any character it is given. I don't want that to be the answer. The NUL then sits in Param, where every comparison or display has to allow for it, and each place that sends has to remember it. Termination is a matter of how the text is framed, so it belongs beside the length handling and not in the text.

So I give the message a boolean, NullTerminated, which is false by default, and a fourth constructor that takes it after the type and the parameter. The existing two-argument constructor stays, and the controller and the tests that use it go on compiling and meaning the same thing. Always terminating would be simpler, but it would change the length and bytes of every message with a parameter, and a client that takes the text strictly by length would start seeing an extra character. It has to be a choice.

With numbers: a message with param "ab" encodes today to 12 bytes, a length field of 12 and the text in bytes 8 to 11. With the flag off the new code gives the same 12 bytes. With the flag on, the text becomes "ab" plus one NUL before encoding, so the parameter takes 6 bytes, length is 14, and bytes 12 and 13 are zero. Because the terminator goes in before the encoding, the length calculation needs no special case and the declared length covers it.

In the other direction, take a 14-byte packet holding "ab" and a NUL. Now Param comes out as "ab" and the terminator is forgotten, so encoding that message again produces 12 bytes. Afterwards Param is still "ab", NullTerminated is true, and encoding again gives 14. That is a visible change for anyone who parses a message and sends the same object on, and I think it is the right one, because the message then goes out framed as it came in. The known callers read MessageType and Param from what they parse, and neither of those values changes.

The empty parameter needs a decision. At present null and "" both encode to a bare 8-byte header. With termination requested, I keep null as no parameter at all, still 8 bytes, while "" becomes a single NUL, 10 bytes. That gives a C-string reader a valid empty string when there is a parameter, and doesn't invent one when there isn't. It also fits the parser: a body made only of NULs already yields "" and not null, so that case now survives a round trip.

Several trailing NULs are still all trimmed. A body of "ab" followed by two of them sets the flag and is written back with one, so I preserve the fact of termination and not the padding. If a caller sets the flag and also leaves a NUL at the end of param, two go out; the reading side strips both, so I see no reason to guard against it. For the check itself I use EndsWith with StringComparison.Ordinal, since a culture-sensitive comparison may ignore a NUL and report a match for any text. The decoding stays inside the same try, so a declared length that runs past the buffer still ends as InvalidRemoteControlMessage.

The comments need care as well. The opening description should mention the terminator, the remark about trimming should say that its presence is remembered, and the "ab" example in ToBinary should say which length applies with and without the ending. For its answers to match a client, the UDP controller still has to pass the request's NullTerminated to the constructor when it replies. That is a separate step, and until it is taken the replies stay as they are.

A test should pin the default first: "ab" without the flag gives 12 bytes. Then "ab" with it gives 14 bytes, a length field of 14 and two zero bytes at the end, and parsing that returns "ab" with NullTerminated true. I would add null with the flag at 8 bytes, "" with the flag at 10, and an unterminated packet that parses with NullTerminated false. A last case parses a terminated packet and checks that ToBinary returns the same bytes.

@@ -2,7 +2,9 @@
  * Defines a remote-control packet: an 8-byte header holding a 32-bit total length and a 32-bit
  * message type, both in the machine's byte order through BitConverter, followed by an optional
  * UTF-16 parameter string. FromBinary parses a received buffer. ToBinary builds one and sets the
- * length from the encoded parameter.
+ * length from the encoded parameter. The string may end in a NUL terminator, which the length
+ * counts: FromBinary notes whether one was there, and ToBinary writes one when NullTerminated is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         protected uint length;
         protected RemoteControlMessageType messageType;
         protected string param;
+        // Whether the parameter ends in a NUL in the packet. The NUL is never part of param.
+        protected bool nullTerminated;
 
         // Constructors
         public RemoteControlMessage()
@@ -33,6 +37,14 @@
             this.param = param;
         }
 
+        // For clients that read the parameter as a C string. To answer a client in its own
+        // style, pass on the NullTerminated value of its request.
+        public RemoteControlMessage(RemoteControlMessageType messageType, string param, bool nullTerminated)
+            : this(messageType, param)
+        {
+            this.nullTerminated = nullTerminated;
+        }
+
         // Methods
         public static RemoteControlMessage FromBinary(byte[] buffer)
         {
@@ -46,9 +58,15 @@
                 rcm.messageType = (RemoteControlMessageType)BitConverter.ToUInt32(buffer, 4);
                 // The declared length, not the buffer size, bounds the parameter. A length that
                 // reaches past the end of the buffer makes GetString throw, and the catch turns
-                // that into InvalidRemoteControlMessage. Trailing NULs are trimmed off.
+                // that into InvalidRemoteControlMessage. Trailing NULs are trimmed off, but
+                // nullTerminated remembers that there was at least one.
                 if (rcm.length > 8)
-                    rcm.param = Encoding.Unicode.GetString(buffer, 8, (int)(rcm.length - 8)).TrimEnd('\0');
+                {
+                    string text = Encoding.Unicode.GetString(buffer, 8, (int)(rcm.length - 8));
+                    // Ordinal, because a culture-sensitive comparison may ignore the NUL.
+                    rcm.nullTerminated = text.EndsWith("\0", StringComparison.Ordinal);
+                    rcm.param = text.TrimEnd('\0');
+                }
             }
             catch
             {
@@ -59,13 +77,18 @@
 
         public byte[] ToBinary()
         {
+            // A null param means no parameter at all, so it gets no terminator either. An empty
+            // one is sent as a single NUL when a terminator is wanted.
+            string text = this.param;
+            if ((text != null) && this.nullTerminated)
+                text += '\0';
             byte[] paramBytes = null;
-            if ((this.param != null) && (this.param.Length > 0))
-                paramBytes = Encoding.Unicode.GetBytes(this.param);
-            // paramBytes already counts two bytes a character.
+            if ((text != null) && (text.Length > 0))
+                paramBytes = Encoding.Unicode.GetBytes(text);
+            // paramBytes already counts two bytes a character, the terminator included.
             this.length = (uint)(8 + (paramBytes != null ? paramBytes.Length : 0));
             // Example: the param "ab" encodes to 4 bytes, so length is 12 and the parameter fills
-            // bytes 8 to 11.
+            // bytes 8 to 11. With a terminator length is 14, and bytes 12 and 13 are zero.
             byte[] buffer = new byte[this.length];
             BitConverter.GetBytes(this.length).CopyTo(buffer, 0);
             BitConverter.GetBytes((uint)this.messageType).CopyTo(buffer, 4);
@@ -86,5 +109,13 @@
             get { return this.param; }
             set { this.param = value; }
         }
+
+        // After FromBinary: whether the received parameter ended in a NUL.
+        // Before ToBinary: whether to write one after the parameter.
+        public bool NullTerminated
+        {
+            get { return this.nullTerminated; }
+            set { this.nullTerminated = value; }
+        }
     }
 }
